Folding and unfolding the collapsible panel is abrupt. A click on the title makes the panel jump between its full height and the 19-pixel title strip in one step, and anything laid out below it jumps along with it. I'd like the change to be able to ease over a short time instead.

This should be opt-in, with a configurable duration in milliseconds, so existing screens and tests behave exactly as they do now. The collapsed state and the Collapsed/Expanded events must still change right away. It should also be possible to tell whether a transition is still running.

At present, Collapse and Expand work the same way. Each sets m_Collapsed, swaps the icon, calls SetupLayout and then raises its event. SetupLayout writes base.Height = Height, and the Height getter returns 19 when collapsed and ExpandedHeight otherwise. So the visible size changes in a single assignment. For a panel sized with Size(200, 150), as the tests do, Expand moves base.Height from 19 straight to 150 in one resize. There is no way to ask for a gradual change.

The obvious first idea is a timer that writes intermediate values to base.Height. The existing design defeats that on its own. OnResize calls SetupLayout, and SetupLayout immediately rewrites base.Height with the intended height. Every intermediate step would snap back to the end value within the same resize. So SetupLayout has to know about a transition in progress. While one runs, it writes the current step (m_AnimatedHeight) instead of Height.

This has a useful side effect. A resize from outside during the transition, from docking or a width change, keeps the current step instead of cutting the animation short. It also keeps the rule that SetupLayout is the single place that decides the base height.

I keep the public meaning of Height unchanged. It still returns the intended height, 19 or ExpandedHeight, even mid-transition. Its comment already describes it as the intended height rather than the control's actual one. I only extend that comment to say the actual height lags behind while a transition runs.

For the same reason, the Collapsed flag flips immediately and the events fire synchronously, as today. The tests toggle the panel and assert Collapsed and the event string right away, so delaying the events to the end of the animation would break them. Handlers would also wait on something that may never finish if the panel is hidden. I rewrite the comment in Collapse, which currently promises that handlers see the final height. Height still reports the final value there, but the visible height only reaches it once IsAnimating turns false.

The timer is a System.Windows.Forms Timer, so ticks arrive on the UI thread and can touch the control directly. The file already imports System.Windows.Forms, and nothing else in scope is called Timer. The class already carries a components field that is null and is disposed in Dispose when set. I create a Container for it in InitializeComponent and pass it to the timer. Disposal then comes for free, and Dispose needs no change.

A forms timer only ticks while a message loop runs over a live window. A panel that has no handle yet or is not visible would otherwise sit at its start height until it is shown. So animating requires AnimateTransitions, IsHandleCreated and Visible together. When any of them is false, the transition falls back to the plain layout pass. The tests probably construct the panel without showing it, so they take that path even with animation switched on. The tick also re-checks the same condition and finishes at once if the panel was hidden mid-way.

Animation is off by default, with DefaultValue(false) for the designer. Even when switched on, it is skipped unless the panel is shown. So the example program and the tests get exactly today's sizes and event order. AnimationDuration defaults to 150 milliseconds, and frames come every 15 milliseconds. A zero or negative duration makes no sense and would divide by zero in the progress calculation, so the setter rejects it with ArgumentOutOfRangeException. That property is new, so no existing caller can hit the exception.

For the curve I use an ease-out cubic, 1 − (1 − p)³, where p is elapsed time over duration, clamped to between 0 and 1. Progress is measured against DateTime.UtcNow instead of by counting ticks. That way a slow frame does not stretch the animation, and UtcNow avoids the local-time jumps that DateTime.Now can have. Once p reaches 1, the transition stops and a final SetupLayout lands exactly on the intended height, so rounding errors never leave the panel a pixel off.

Take the 200×150 panel, collapsed and shown, with animation on at 150 ms. Expand starts at base height 19 with a target of 150. At 75 ms, p is 0.5 and the eased value is 0.875, so the height is 19 + round(131 × 0.875) = 19 + 115 = 134. At 150 ms it is exactly 150. Collapsing from 150, the same moment gives 150 + round(−114.625) = 35. With animation off, both jump in one step, as they do today.

A second click mid-way must not jump. The transition always starts from the current base.Height, which during a transition equals the current step, and heads for the new intended height. A panel halfway down simply turns around.

If start and target are already equal, there is nothing to animate. It stops any transition and runs layout.

Explicit size assignments need a clear rule. A caller setting Size, Height or ExpandedHeight while expanded means "be this size now". So each of those setters first ends any running transition, and the assignment then lands directly. Without that, SetupLayout would keep writing the stale step over the caller's value until the timer finished.

ExpandedHeight set while collapsed keeps its present meaning of taking effect on the next Expand. It does not stop a collapse in progress, because the target there is 19 either way. Clearing AnimateTransitions mid-way finishes the transition at once instead of leaving it half done.

InitializeComponent assigns Size through the hidden Size setter, which now calls StopAnimation. I create the timer first in InitializeComponent. StopAnimation also returns early when nothing is running, so construction never touches an unready timer.

The header comment also changes. It describes Collapse and Expand as rerunning layout, and SetupLayout as writing the intended height back. Both now have a second, animated branch that the comment should mention.

Tests should pin down the following: with the default settings, Collapse leaves the control at 19 and Expand returns it to the remembered height at once. With AnimateTransitions set on a panel that was never shown, the result is the same, IsAnimating stays false, and the events still fire in order. Setting AnimationDuration to 0 throws. Setting Size while collapsed still keeps only the width, so a later Expand restores the earlier expanded height.

@@ -1,10 +1,13 @@
 /*
  * A double-buffered panel with a clickable title that folds the panel to a 19-pixel strip and
  * unfolds it to a remembered expanded height. A left click on the title toggles Collapsed, which
- * calls Collapse or Expand; each sets the flag, swaps the icon, reruns layout and raises its
- * event. Height reads as 19 when collapsed and ExpandedHeight otherwise. SetupLayout runs on each
- * resize and writes that value back to the base height, so a resize while collapsed snaps back to
- * the strip. The icon sits at the right end of the title label's preferred width.
+ * calls Collapse or Expand; each sets the flag, swaps the icon, moves the height toward its new
+ * value and raises its event. The move is instant unless AnimateTransitions is set, in which case
+ * a timer eases the visible height there over AnimationDuration milliseconds. Height reads as 19
+ * when collapsed and ExpandedHeight otherwise, even mid-transition. SetupLayout runs on each
+ * resize and writes that value (or, while animating, the current step) back to the base height,
+ * so a resize while collapsed snaps back to the strip. Any explicit size assignment ends a running
+ * transition. The icon sits at the right end of the title label's preferred width.
  */
 namespace TalvaDor.Unify
 {
@@ -21,10 +24,19 @@
         public event EventHandler OnExpanded;
 
         private const int BaseCollapsedHeight = 19;
+        private const int DefaultAnimationDuration = 150;
+        private const int AnimationFrameInterval = 15;
 
         private bool m_Collapsed;
 
+        private bool m_Animating;
+        private int m_AnimationStartHeight;
+        private int m_AnimationTargetHeight;
+        private int m_AnimatedHeight;
+        private DateTime m_AnimationStartTime;
+
         private IContainer components = null;
+        private Timer animationTimer;
         private HLabel labelTitle;
         private HPictureBox pbCollapseIcon;
 
@@ -63,8 +75,10 @@
             }
             set
             {
-                // When collapsed, only the width is kept; the height becomes the label's height,
-                // and the resize layout then sets it to 19.
+                // An explicit size ends any transition so the assignment lands as given. When
+                // collapsed, only the width is kept; the height becomes the label's height, and
+                // the resize layout then sets it to 19.
+                StopAnimation();
                 if (Collapsed)
                 {
                     base.Size = new Size(value.Width, labelTitle.Height);
@@ -81,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns the intended height rather than the control's actual one. Setting it while
-        /// collapsed discards the value and leaves ExpandedHeight unchanged.
+        /// Returns the intended height rather than the control's actual one, which lags behind it
+        /// while a transition runs. Setting it ends any transition; while collapsed the value is
+        /// discarded and ExpandedHeight is left unchanged.
         /// </summary>
         public new int Height
         {
@@ -92,6 +107,7 @@
             }
             set
             {
+                StopAnimation();
                 if (!Collapsed)
                 {
                     ExpandedHeight = value;
@@ -106,8 +122,8 @@
 
         private int m_ExpandedHeight = 300;
         /// <summary>
-        /// Can be set while collapsed; it then takes effect on the next Expand, whose SetupLayout
-        /// applies it.
+        /// Can be set while collapsed; it then takes effect on the next Expand, which moves the
+        /// panel to it. Setting it while expanded ends any transition and resizes at once.
         /// </summary>
         public int ExpandedHeight
         {
@@ -120,8 +136,69 @@
                 m_ExpandedHeight = value;
                 if (!Collapsed)
                 {
+                    StopAnimation();
                     base.Height = value;
                 }
+            }
+        }
+
+        private bool m_AnimateTransitions;
+        /// <summary>
+        /// When set, Collapse and Expand ease the visible height to its new value instead of
+        /// jumping there. Off by default. Clearing it mid-transition finishes the transition at
+        /// once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AnimateTransitions
+        {
+            get
+            {
+                return m_AnimateTransitions;
+            }
+            set
+            {
+                m_AnimateTransitions = value;
+                if (!value && m_Animating)
+                {
+                    FinishAnimation();
+                }
+            }
+        }
+
+        private int m_AnimationDuration = DefaultAnimationDuration;
+        /// <summary>
+        /// Length of a transition in milliseconds. A running transition uses the new length from
+        /// its next step.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultAnimationDuration)]
+        public int AnimationDuration
+        {
+            get
+            {
+                return m_AnimationDuration;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The animation duration must be positive.");
+                }
+
+                m_AnimationDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the visible height is still moving toward Height.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnimating
+        {
+            get
+            {
+                return m_Animating;
             }
         }
 
@@ -153,9 +230,10 @@
 
         private void SetupLayout()
         {
-            // Reapplies the intended height (19 or ExpandedHeight) to the base control; this is
-            // what changes the visible size on collapse and expand.
-            base.Height = Height;
+            // Reapplies the intended height (19 or ExpandedHeight) to the base control, or the
+            // current step while a transition runs, so a resize mid-animation does not cut it
+            // short.
+            base.Height = m_Animating ? m_AnimatedHeight : Height;
             labelTitle.Location = new Point(0, 0);
             RefreshCollapseIconPosition();
         }
@@ -200,9 +278,10 @@
 
             m_Collapsed = true;
             RefreshCollapseIconState();
-            SetupLayout();
-
-            // Raised after layout, so handlers see the final height.
+            BeginHeightTransition();
+
+            // Raised as soon as the state changes. Height already reports the final height; with
+            // AnimateTransitions set, the visible height reaches it once IsAnimating turns false.
             OnCollapsed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -215,7 +294,7 @@
 
             m_Collapsed = false;
             RefreshCollapseIconState();
-            SetupLayout();
+            BeginHeightTransition();
 
             OnExpanded?.Invoke(this, EventArgs.Empty);
         }
@@ -227,6 +306,92 @@
                 : Resources.ic_collapse_16x16;
         }
 
+        /// <summary>
+        /// Moves the visible height toward the intended one. Without animation, this is the plain
+        /// layout pass. A running transition restarts from the current visible height, so a second
+        /// click mid-way turns the panel around without a jump.
+        /// </summary>
+        private void BeginHeightTransition()
+        {
+            int from = base.Height;
+            int to = Height;
+
+            if (!CanAnimate() || from == to)
+            {
+                StopAnimation();
+                SetupLayout();
+                return;
+            }
+
+            m_AnimationStartHeight = from;
+            m_AnimationTargetHeight = to;
+            m_AnimatedHeight = from;
+            m_AnimationStartTime = DateTime.UtcNow;
+            m_Animating = true;
+            animationTimer.Start();
+            SetupLayout();
+        }
+
+        /// <summary>
+        /// The timer only ticks while a message loop runs over a live window, so a hidden or not
+        /// yet created panel changes size at once.
+        /// </summary>
+        private bool CanAnimate()
+        {
+            return m_AnimateTransitions && IsHandleCreated && Visible;
+        }
+
+        /// <summary>
+        /// Ends a running transition without touching the size; callers rerun layout or assign a
+        /// size themselves.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (!m_Animating)
+            {
+                return;
+            }
+
+            m_Animating = false;
+            animationTimer.Stop();
+        }
+
+        private void FinishAnimation()
+        {
+            StopAnimation();
+            SetupLayout();
+        }
+
+        private void animationTimer_Tick(object sender, EventArgs e)
+        {
+            if (!m_Animating)
+            {
+                animationTimer.Stop();
+                return;
+            }
+
+            // Hidden or destroyed mid-way: finish now rather than wait on ticks that may not come.
+            if (!CanAnimate())
+            {
+                FinishAnimation();
+                return;
+            }
+
+            double elapsed = Math.Max(0.0, (DateTime.UtcNow - m_AnimationStartTime).TotalMilliseconds);
+            double progress = Math.Min(1.0, elapsed / m_AnimationDuration);
+            if (progress >= 1.0)
+            {
+                FinishAnimation();
+                return;
+            }
+
+            // Ease-out cubic: fast at first, settling gently onto the target.
+            double eased = 1.0 - Math.Pow(1.0 - progress, 3);
+            m_AnimatedHeight = m_AnimationStartHeight
+                + (int)Math.Round((m_AnimationTargetHeight - m_AnimationStartHeight) * eased);
+            SetupLayout();
+        }
+
         private void labelTitle_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -258,10 +423,15 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            animationTimer = new Timer(components);
             pbCollapseIcon = new HPictureBox();
             labelTitle = new HLabel();
             ((ISupportInitialize)pbCollapseIcon).BeginInit();
             SuspendLayout();
+
+            animationTimer.Interval = AnimationFrameInterval;
+            animationTimer.Tick += new EventHandler(animationTimer_Tick);
 
             pbCollapseIcon.Image = Resources.ic_expand_16x16;
             pbCollapseIcon.Location = new Point(31, 4);
